The ttmpsays tests repeat the same plumbing in nearly every step. Each test creates a session and hands it to every request. The page address is spelled out again and again, opening an empty form before posting is written in full each time, and the row counts and the birth date check carry their own SQL. The repetition buries what each step posts and expects. Let a step state only its event, its fields and its expectation. Every existing check must stay, with the same requests, queries and expected values, and each test must still start from a reset database.

The tests describe short conversations with one page, but the lines that carry them are mostly mechanics. Every test begins with var session = Setup(), and from then on the session is an argument of each request, often twice in one statement: once for the GET and once for the Post around it. The address "/ttmpsays.aspx" stands in Post, in the opening request of the first test and in each nested GET. A reader who wants to know what a step does has to skip over all of this to reach the event name and the fields.

The cause is that the helpers stop one step short. Post scrapes a response, applies overrides and sets _EventName, but it knows nothing of the session it belongs to, and nothing offers the commonest step, posting from a newly opened form. Likewise Column reads a stored text value, but the birth date cannot go through it because Column turns everything into a trimmed string, so that assertion writes the same SELECT again. The row counts have no helper at all and appear as three full statements.

I start with the session, since it accounts for most of the noise. xUnit constructs a new instance of the test class for every test, so an instance field assigned in the constructor has exactly the lifetime that the local variable has today. The constructor can call TestDb.Fresh() and then create the SessionStateItemCollection, in the same order as Setup does, and Setup itself is no longer needed. Resetting also stops being something a new test can forget to ask for.

I considered a static field and a shared class fixture, and both are wrong here. A static session would carry state from one test into the next, and a fixture would reset the database once for the class and not once per test. The refused-date test expects zero rows in Tmpsays, and the duplicate-number test expects its first insert of 2 to be the one that stays, so each of them relies on a table emptied just before it. A per-instance field keeps that without any further arrangement.

With the session in a field, Post and the new request helpers become instance methods, while Text, Column and the other database helpers can stay static because they never touch it. Open issues the plain GET and PostFresh posts from whatever Open returns. I keep Post separate with its page argument, because the first test chains on purpose: the update to Ana Maria is posted from the response that loaded row 1, and ENEXT is posted from the response to that update. Folding everything into one method that remembers the last page would hide which response a step builds on, and that is what those steps are about.

I also leave the field overrides as dictionaries. A list of alternating names and values would be shorter to type, but a missing value would shift every later pair, and the present initializers pair each name with its value visibly. Post still accepts no overrides at all, which ENEXT and EDELETE use. PostFresh requires them, since every step that starts from an empty form has at least a number to enter.

On the database side I split the query out of Column into Value, which returns whatever TestDb.Scalar gives. Column then converts and trims that result as it does now, so a null column still reads as an empty string. The birth date assertion takes the raw value and passes it to Convert.ToDateTime. For SaysFecNac and key 1, the present line sends SELECT [SaysFecNac] FROM [Tmpsays] WHERE [SaysNumero] = 1, and Value("SaysFecNac", 1) builds that same text, so the comparison with 15 March 2010 means what it meant before.

Counting goes into Rows, with an optional key. Rows() sends SELECT COUNT(*) FROM [Tmpsays], the statement used today for the whole table. Rows(2) appends WHERE [SaysNumero] = 2 after a space, which gives the statement the first test uses today to see that the deleted row is gone. Both convert with Convert.ToInt64, so the expected literals 1L and 0L stay as they are and are still compared as longs.

The requests can be traced in the same way. In the duplicate-number test, the second attempt today runs a GET of the page with the session, hands the response to Post together with that session, and overrides SAYSNUMERO with 2 and SAYSNOMBRE with Otro under EENTER. PostFresh("EENTER.", ...) with the same dictionary opens the page with the field's session and calls Post on the result. The same two requests go out in the same order, and the refusal message and the stored name Pedro are checked exactly as before.

One detail deserves care: the first test checks that the opening GET answers with status 200. If that step went through PostFresh, the response would never be available to assert on. So I keep it in two parts, Open() into page, the status assertion, then Post(page, ...). The later steps that start from an empty form never look at the intermediate page today, so nothing is lost when they use the shorter form.

The existing comments mostly survive. The remark that a fresh GET keeps row 2 from inheriting the fields of row 1 still holds, because PostFresh performs that GET, and its own summary says so. The new field needs a short explanation of why an instance member is enough to isolate the tests, since that rests on how xUnit creates test classes and someone might otherwise be tempted to make it static. Setup is private to the class, so its removal cannot affect other files.

No new test case is called for, because the page's behaviour is not in question and the existing assertions are the ones that matter. What has to hold afterwards is that every assertion is still there with the same expected value: both insert confirmations, the loaded and updated fields, the walk to row 2, the two counts after the delete, the refused date with an empty table, and the refused duplicate with Pedro intact. I compare the statements and request order against the present ones for that, and the three tests should then pass or fail under the same conditions as today.

@@ -17,6 +17,18 @@
 /// already there are refused with their messages.</summary>
 public class Part353Tests
 {
+	const string Url = "/ttmpsays.aspx";
+
+	/// <summary>The session that all requests of one test share. xUnit builds a new instance for
+	/// each test, so no test sees the session of another.</summary>
+	readonly SessionStateItemCollection session;
+
+	public Part353Tests()
+	{
+		TestDb.Fresh();
+		session = new SessionStateItemCollection();
+	}
+
 	/// <summary>The fields the browser posts: the inputs (a checkbox only when checked).</summary>
 	static Dictionary<string, string> Form(string html)
 	{
@@ -39,7 +51,7 @@
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
-	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	WebRequest Post(WebRequest page, string evt, Dictionary<string, string> changes = null)
 	{
 		Dictionary<string, string> f = Form(page.Body);
 		if (changes != null)
@@ -47,77 +59,91 @@
 				f[kv.Key] = kv.Value;
 		// The event travels in _EventName because button inputs are never posted.
 		f["_EventName"] = evt;
-		return WebRequest.Run("/ttmpsays.aspx", session, f);
+		return WebRequest.Run(Url, session, f);
 	}
 
-	static SessionStateItemCollection Setup()
+	/// <summary>A plain GET of the page, which gives an empty insert form.</summary>
+	WebRequest Open() { return WebRequest.Run(Url, session); }
+
+	/// <summary>Posts from a form opened anew, so no field of an earlier response goes along.</summary>
+	WebRequest PostFresh(string evt, Dictionary<string, string> changes)
 	{
-		TestDb.Fresh();
-		return new SessionStateItemCollection();
+		return Post(Open(), evt, changes);
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
+
+	/// <summary>The stored value just as the database gives it.</summary>
+	static object Value(string column, int key)
+	{
+		return TestDb.Scalar("SELECT [" + column + "] FROM [Tmpsays] WHERE [SaysNumero] = " + key);
+	}
+
 	/// <summary>
 	/// Trims the value so padded text columns compare equal to the posted text. A null column comes
 	/// back as an empty string.
 	/// </summary>
-	static string Column(string column, int key) { return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [Tmpsays] WHERE [SaysNumero] = " + key)).Trim(); }
+	static string Column(string column, int key) { return Convert.ToString(Value(column, key)).Trim(); }
+
+	/// <summary>The number of rows in Tmpsays, or only of those with the given key.</summary>
+	static long Rows(int? key = null)
+	{
+		string where = key == null ? "" : " WHERE [SaysNumero] = " + key;
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmpsays]" + where));
+	}
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndEliminarDeletes()
 	{
-		var session = Setup();
-		WebRequest page = WebRequest.Run("/ttmpsays.aspx", session);
+		WebRequest page = Open();
 		Assert.Equal(200, page.Status);
 		// The birth date is read day first, with a two-digit year.
-		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> {
+		WebRequest r = Post(page, "EENTER.", new Dictionary<string, string> {
 			{ "SAYSNUMERO", "1" }, { "SAYSIDENTI", "1098765432" }, { "SAYSFECNAC", "15/03/10" }, { "SAYSNOMBRE", "Ana" }, { "SAYSNOMPAD", "Luis" }, { "SAYSDIRMAD", "Calle 5" } });
 		Assert.Contains("Los datos se agregaron", Text(r));
 		// A fresh GET gives an empty insert form, so row 2 does not inherit row 1's fields.
-		r = Post(WebRequest.Run("/ttmpsays.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "SAYSNUMERO", "2" }, { "SAYSNOMBRE", "Pedro" } });
+		r = PostFresh("EENTER.", new Dictionary<string, string> { { "SAYSNUMERO", "2" }, { "SAYSNOMBRE", "Pedro" } });
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal("1098765432", Column("SaysIdenti", 1));
-		Assert.Equal(new DateTime(2010, 3, 15), Convert.ToDateTime(TestDb.Scalar("SELECT [SaysFecNac] FROM [Tmpsays] WHERE [SaysNumero] = 1")));
+		Assert.Equal(new DateTime(2010, 3, 15), Convert.ToDateTime(Value("SaysFecNac", 1)));
 
 		// ESELECT with a key loads that row into the form.
-		r = Post(WebRequest.Run("/ttmpsays.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "SAYSNUMERO", "1" } });
+		r = PostFresh("ESELECT.", new Dictionary<string, string> { { "SAYSNUMERO", "1" } });
 		Assert.Equal("Luis", Form(r.Body)["SAYSNOMPAD"]);
 		// The date comes back in the same day-first form with a two-digit year.
 		Assert.Equal("15/03/10", Form(r.Body)["SAYSFECNAC"]);
 		// Only the name changes. The other columns keep their stored values, as the address check
 		// below shows.
-		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "SAYSNOMBRE", "Ana Maria" } });
+		r = Post(r, "EENTER.", new Dictionary<string, string> { { "SAYSNOMBRE", "Ana Maria" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal("Ana Maria", Column("SaysNombre", 1));
 		Assert.Equal("Calle 5", Column("SaySDirMad", 1));
 
 		// ENEXT from row 1 walks to row 2, the next key.
-		r = Post(r, session, "ENEXT.");
+		r = Post(r, "ENEXT.");
 		Assert.Equal("2", Form(r.Body)["SAYSNUMERO"]);
 		Assert.Equal("Pedro", Form(r.Body)["SAYSNOMBRE"]);
 		// The delete's response is not checked; the row counts show that it took effect.
-		Post(r, session, "EDELETE.");
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmpsays]")));
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmpsays] WHERE [SaysNumero] = 2")));
+		Post(r, "EDELETE.");
+		Assert.Equal(1L, Rows());
+		Assert.Equal(0L, Rows(2));
 	}
 
 	[Fact]
 	public void ABirthDateThatIsNoDateIsRefusedWithItsMessage()
 	{
-		var session = Setup();
 		// The second month has no 31st day, so the insert is refused and nothing is written.
-		WebRequest r = Post(WebRequest.Run("/ttmpsays.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "SAYSNUMERO", "4" }, { "SAYSFECNAC", "31/02/10" } });
+		WebRequest r = PostFresh("EENTER.", new Dictionary<string, string> { { "SAYSNUMERO", "4" }, { "SAYSFECNAC", "31/02/10" } });
 		Assert.Contains("la fecha no es válida", Text(r));
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tmpsays]")));
+		Assert.Equal(0L, Rows());
 	}
 
 	[Fact]
 	public void ANumberAlreadyThereIsNotInsertedAgain()
 	{
-		var session = Setup();
-		Post(WebRequest.Run("/ttmpsays.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "SAYSNUMERO", "2" }, { "SAYSNOMBRE", "Pedro" } });
+		PostFresh("EENTER.", new Dictionary<string, string> { { "SAYSNUMERO", "2" }, { "SAYSNOMBRE", "Pedro" } });
 		// The same number posted from a fresh form is refused, and the first row keeps its name.
-		WebRequest r = Post(WebRequest.Run("/ttmpsays.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "SAYSNUMERO", "2" }, { "SAYSNOMBRE", "Otro" } });
+		WebRequest r = PostFresh("EENTER.", new Dictionary<string, string> { { "SAYSNUMERO", "2" }, { "SAYSNOMBRE", "Otro" } });
 		Assert.Contains("El registro no se pudo grabar", Text(r));
 		Assert.Equal("Pedro", Column("SaysNombre", 2));
 	}
